While the Zimmer mask is open, the program has no way to take it down: asking this state to close its mask only raises a "not implemented" exception, and the dialog stays up until someone at the screen dismisses it. Closing the mask should work for the WPF window and for both kept Windows Forms dialogs, from whatever thread the request comes. It may return before the dialog has gone. If no mask is open, the request should do nothing, and failures should be logged, not thrown. Opening the mask again afterwards must still work.

CloseMask in this class consists of a single throw with the text "The method or operation is not implemented.", while CreateMask in the same class really does put a dialog on screen. So the state can open its mask but cannot take it away. Anything that asks for the mask to be closed gets an exception, and the dialog stays where it is until someone dismisses it by hand.

The reason it cannot simply be filled in with one call is that the class does not know what is open. In the WPF branch the window lives only in the local variable fz, and nothing outside that method can reach it. The two Windows Forms dialogs are kept in _dboxZimmerH and _dboxZimmer, but a non-null field there means only that the dialog has been created once, not that it is showing now. I therefore need a record of the mask that is currently open, set just before ShowDialog and reset when it returns.

I keep two such fields, _openWpfMask and _openFormsMask, because a WPF window and a Windows Forms dialog share no useful base type for closing. The alternative would be to read clsVariablen.isWpfForms again inside CloseMask and choose the dialog from that. I don't like it: the setting says which kind would be opened next, whereas the field says which one is open, and only the second is the question being asked.

Threading decides most of the rest. ShowDialog blocks the thread that called CreateMask until the dialog ends, so a close request arrives either from a handler running inside the dialog's own message loop or from a different thread, probably one that deals with the device. Touching a window from a foreign thread is not allowed in either framework. I post the closing to the window's own thread every time, through Dispatcher.BeginInvoke for WPF and Control.BeginInvoke for Windows Forms. Posting always, instead of testing for the right thread first, leaves a single path to reason about. It also means a caller holding something the dialog needs does not deadlock. The price is that CloseMask returns before the dialog has disappeared, and the doc comment says so.

Because the work is posted, the situation can change before it runs: the user may dismiss the dialog in the meantime. So the posted methods, CloseWpfMask and CloseFormsMask, compare the mask they were given with the one registered as open and do nothing if it no longer matches. Setting, resetting and this check normally all happen on the dialog's thread, so they do not race with each other. CloseMask itself reads the fields from elsewhere, hence volatile and the local copies.

The kept Windows Forms dialogs need particular care. Closing a form that is shown modally merely hides it, so the same instance can be shown again on the next CreateMask. Calling Close on a form whose handle does not exist is different: it disposes the form, and the kept field would then hold a dead object that fails on every later ShowDialog. That is why IsHandleCreated is tested both before posting and again just before Close. BeginInvoke also requires a handle, so the first test serves two purposes.

This leaves one small gap. A request that arrives after _openFormsMask is set but before the form has its handle finds nothing it can close and is dropped. Remembering it would need a pending flag and a handler for the form's Shown event, with its own rules for clearing a stale request. I consider that out of proportion here, since the caller can ask again. The WPF side has no such gap, because the dispatcher queues the call and runs it once the dialog's loop is pumping.

I also want an overlapping CreateMask call not to lose track of the first dialog. ShowDialog on a form that is already visible throws, and if the finally block then set the field to null, the dialog still on screen could no longer be closed. Both places therefore remember the previous value and put it back. In the ordinary case that value is null, so the field ends up empty, and the exception itself still travels out as before.

Take the WPF case with the mask open. Today CreateMask sits in fz.ShowDialog(), a call to CloseMask throws the not-implemented exception, and the window remains. With the new lines _openWpfMask holds fz, CloseMask posts CloseWpfMask and returns, the comparison matches, fz.Close() runs, ShowDialog returns, and the finally block resets _openWpfMask to null. Now take a call with no mask open: today it throws the same exception, whereas afterwards both fields are null, neither branch is entered, and the call returns quietly.

Errors go to WriteLog.OnLogFileEvent. The posted methods need their own catch, because they run after CloseMask has returned, and an exception there would surface in the dialog's message loop instead of reaching the code that asked. Closing a WPF window that is already in the middle of closing is one way this can happen.

Two things depend on code elsewhere. The shared helper takes a Form, so DboxZimmer and DboxZimmerH must derive from it; that is probably so given how they are used, but the build will settle it. Whether either dialog, or frmZimmer, vetoes closing or does work in a closing handler still has to be checked, since a programmatic close goes through the same events as the user closing the window.

A test should open each of the three dialogs, call CloseMask from a second thread once the dialog is visible, and verify that CreateMask returns. For the two kept dialogs it should then call CreateMask again and confirm that the same instance appears, which guards against accidental disposal. A further case should call CloseMask on a fresh state and after a dialog has already been dismissed, and expect neither an exception nor an effect on the next opening.

@@ -3,10 +3,12 @@
  * device stored at construction, or a kept DboxZimmerH or DboxZimmer, based on
  * clsVariablen.isWpfForms and isHandyModus. The two request methods write either MSGBoxDaten or
  * "OK" with mkd.WS through KassePelrivexFilePCOM.WriteKasseFile. The data and message handlers do
- * nothing, and ReturnState keeps the device in this instance.
+ * nothing, and ReturnState keeps the device in this instance. CloseMask closes whichever of the
+ * three dialogs is open at the moment, from any thread.
  */
 using System;
 using KassePelrivexBoniersystem.WPFForms;
+using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 
 namespace KassePelrivexBoniersystem
@@ -24,6 +26,17 @@
         private DboxZimmer _dboxZimmer;
         private DboxZimmerH _dboxZimmerH;
 
+        /// <summary>
+        /// WPF window that is open right now, otherwise null. Volatile because CloseMask may read
+        /// it from another thread.
+        /// </summary>
+        private volatile frmZimmer _openWpfMask;
+
+        /// <summary>
+        /// Windows Forms dialog that is open right now, otherwise null.
+        /// </summary>
+        private volatile Form _openFormsMask;
+
         public clsZimmerList(PelrivexKasseDevice mkd)
         {
             _MKD = mkd;
@@ -41,14 +54,23 @@
         {
             try
             {
-                // The WPF window is created fresh on each call and not kept;
+                // The WPF window is created fresh on each call and held only while it is open;
                 // EnableModelessKeyboardInterop lets it receive keyboard input when hosted next to
                 // Windows Forms.
                 if (clsVariablen.isWpfForms)
                 {
                     frmZimmer fz = new frmZimmer(_MKD);
                     ElementHost.EnableModelessKeyboardInterop(fz);
-                    fz.ShowDialog();
+                    frmZimmer previous = _openWpfMask;
+                    _openWpfMask = fz;
+                    try
+                    {
+                        fz.ShowDialog();
+                    }
+                    finally
+                    {
+                        _openWpfMask = previous;
+                    }
                 }
                 else
                 {
@@ -58,13 +80,13 @@
                         // instance on every later call.
                         if (_dboxZimmerH == null)
                             _dboxZimmerH = new DboxZimmerH(mkd);
-                        _dboxZimmerH.ShowDialog();
+                        ShowFormsMask(_dboxZimmerH);
                     }
                     else
                     {
                         if (_dboxZimmer == null)
                             _dboxZimmer = new DboxZimmer(mkd);
-                        _dboxZimmer.ShowDialog();
+                        ShowFormsMask(_dboxZimmer);
                     }
                 }
             }
@@ -109,9 +131,71 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Closes the open mask, if there is one. The closing is posted to the thread of the
+        /// dialog, so this method can return before the dialog has disappeared.
+        /// </summary>
         public void CloseMask(PelrivexKasseDevice mkd)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                frmZimmer fz = _openWpfMask;
+                if (fz != null)
+                    fz.Dispatcher.BeginInvoke(new Action(() => CloseWpfMask(fz)));
+
+                Form mask = _openFormsMask;
+                if (mask != null && mask.IsHandleCreated)
+                    mask.BeginInvoke(new Action(() => CloseFormsMask(mask)));
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new Object(), new LogFileArgs(ex, "CloseMask", ex.Message, "clsZimmerList"));
+            }
+        }
+
+        private void ShowFormsMask(Form mask)
+        {
+            // The previous value is put back so that a failed second call does not forget a dialog
+            // that is still open.
+            Form previous = _openFormsMask;
+            _openFormsMask = mask;
+            try
+            {
+                mask.ShowDialog();
+            }
+            finally
+            {
+                _openFormsMask = previous;
+            }
+        }
+
+        private void CloseWpfMask(frmZimmer fz)
+        {
+            try
+            {
+                // The user may have closed the window before this call was processed.
+                if (fz == _openWpfMask)
+                    fz.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new Object(), new LogFileArgs(ex, "CloseWpfMask", ex.Message, "clsZimmerList"));
+            }
+        }
+
+        private void CloseFormsMask(Form mask)
+        {
+            try
+            {
+                // Close would dispose a form without a handle, and the kept dialog could not be
+                // shown again.
+                if (mask == _openFormsMask && mask.IsHandleCreated)
+                    mask.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new Object(), new LogFileArgs(ex, "CloseFormsMask", ex.Message, "clsZimmerList"));
+            }
         }
     }
 }
